The slider game popup decides whether to offer the go-to-casino button only once, while the page is being built. The same page can later be handed another game, yet its button and tab images stay as they were first set, so a caller whose answer changes has to throw the page away and build a new one. Let callers read whether the option is currently on, and turn it on or off on an existing page, with the button, its label background and both tab images following. Pages whose option is never changed must look exactly as they do today.

The go-to-casino choice reaches the page as the constructor argument `isGoToCasinoEnabled` and is used there once. The branch on it sets the layout bounds of `WithTabInsideImageAndroid` and `WithTabInsideImageIOS`, then shows or hides `GoToCasinoButton` and `GoToCasinoLabelBackground`. Nothing stores the argument, and the branch sits inline in the constructor's try block, so once construction finishes there is no way to ask what was chosen or to choose again.

That matters because the page outlives a single game. The coordinator keeps hold of a popup page and calls `PresentSliderGame(game, true)` on it, so a second game can be shown in a page built for the first. If the second game should offer the way back to the casino and the first did not, the only route today is to discard the page and construct another, with all its services passed in again.

I want a public `IsGoToCasinoEnabled` property with a getter and a setter. The setter does the layout work and the constructor assigns the property in place of its own branch. That leaves one path for the layout, so a page switched on later ends up the same as one built with the option on. The constructor signature stays as it is, and existing callers need no change.

The other obvious shape is an extra argument on `PresentSliderGame`. I prefer the property because the option concerns the page around the game, not the game itself. A caller may want to flip it while the same game keeps running, and tying it to presenting a game would force a relaunch for that. A caller that wants both can set the property and then present the game.

The two branches differ only in values. With the option on, both images get the rectangle 0, 0.285, 1, 0.4 and the two button elements become visible. With it off, both images get 0, 0.38243334, 1, 0.07 and the elements are hidden. I move the rectangles into two named static fields and let a private `ApplyGoToCasinoLayout` pick one and assign the flag straight to both `IsVisible` properties. The order of the four assignments stays the same, and the remark about why the two boxes differ moves along with the numbers.

Take a page built with `false`. Under the present lines the images sit at y 0.38243334 with height 0.07, the button is hidden, and no later call on this option exists. Under the new lines construction gives the same result, and setting `IsGoToCasinoEnabled = true` afterwards moves both images to y 0.285 with height 0.4 and shows the button and its background. Setting it back to `false` restores 0.38243334 and 0.07 and hides both again. A page built with `true` starts at 0.285 and 0.4, as it does now.

The catch in the constructor needs some thought. The assignment stays inside the try, after the launch of the game, so a failure in the layout is still swallowed and tracked as before. If something earlier throws, the assignment never runs and the property reads `false`, which is also the backing field's default. For the same reason the setter records the value only after the layout has been applied: if applying it throws, the getter keeps the last value that was fully applied and does not claim something the page is not showing.

I also leave out the usual shortcut of returning early when the value has not changed. After a construction that failed before reaching the layout, the field already holds `false`, and a caller setting `false` would then get nothing done. Applying the same bounds and visibility twice is harmless. A setter used after the XAML itself failed to load will probably throw, because the named elements would not exist. I let that surface to the caller, since hiding it would leave the page and the property disagreeing.

Because the setter touches visual elements, it has to be called on the UI thread, and I say so in the property's summary. I don't marshal the call inside the setter: that would make the change asynchronous for some callers, and reading the property right after setting it could then return the old value. The overview comment at the top also says that the constructor sizes the tab images, which now tells only half the story, so it should mention the property as well.

A test should build the page with each value and check the bounds of both images, the visibility of both button elements and the getter. It should then flip the property in both directions and expect the same state as a page built with that value. One more case is worth pinning down: setting the value it already has leaves everything unchanged. Whether the coordinator should set the property when it reuses a page is a separate decision, still to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Hosts a slider game inside a popup page. The constructor stores its services, builds the XAML,
- * starts the game when the Game carries a Uri, and sizes the tab images based on whether the
- * go-to-casino option is enabled. PresentSliderGame builds a string property map from the launch
+ * starts the game when the Game carries a Uri, and applies the go-to-casino option.
+ * IsGoToCasinoEnabled can change that option later; it sizes the tab images and shows or hides
+ * the button to match. PresentSliderGame builds a string property map from the launch
  * config, slider config, network environment, session and product config. It creates a
  * SliderGameViewModel from that map and binds a new SliderGameView to it as the page content.
  * Resume, appearing and disappearing calls go to the current view model, and its events are raised
@@ -45,6 +46,13 @@
         private readonly Action<bool> _gameInProgressHandler;
         private readonly IEventTrackingService _eventTrackingService;
 
+        // With the casino button shown, both platform tab images get a box that starts higher
+        // (y 0.285) and is taller (height 0.4) than the 0.07 height used otherwise.
+        private static readonly Rectangle TabImageBoundsWithCasinoButton = new Rectangle(0, 0.285, 1, 0.4);
+        private static readonly Rectangle TabImageBoundsWithoutCasinoButton = new Rectangle(0, 0.38243334, 1, 0.07);
+
+        private bool _isGoToCasinoEnabled;
+
         public event EventHandler<IDictionary<string, object>> SliderGameEvent;
 
         public bool IsGameInProgress
@@ -53,6 +61,21 @@
             {
                 // Reports false when no game has been presented yet.
                 return _gameViewModel != null && _gameViewModel.isGameInProgress == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page offers the go-to-casino button. It can be changed on an existing page
+        /// and must be set on the UI thread.
+        /// </summary>
+        public bool IsGoToCasinoEnabled
+        {
+            get { return _isGoToCasinoEnabled; }
+            set
+            {
+                // Recorded last, so a layout that failed is never reported as applied.
+                ApplyGoToCasinoLayout(value);
+                _isGoToCasinoEnabled = value;
             }
         }
 
@@ -89,35 +112,7 @@
                     PresentSliderGame(game, false);
                 }
 
-                if (isGoToCasinoEnabled == true)
-                {
-                    // With the casino button shown, both platform tab images get a box that starts
-                    // higher (y 0.285) and is taller (height 0.4) than the 0.07 height used
-                    // otherwise.
-                    AbsoluteLayout.SetLayoutBounds(WithTabInsideImageAndroid, new Rectangle(0,
-                                                                                            0.285,
-                                                                                            1,
-                                                                                            0.4));
-                    AbsoluteLayout.SetLayoutBounds(WithTabInsideImageIOS, new Rectangle(0,
-                                                                                        0.285,
-                                                                                        1,
-                                                                                        0.4));
-                    GoToCasinoButton.IsVisible = true;
-                    GoToCasinoLabelBackground.IsVisible = true;
-                }
-                else
-                {
-                    AbsoluteLayout.SetLayoutBounds(WithTabInsideImageAndroid, new Rectangle(0,
-                                                                                            0.38243334,
-                                                                                            1,
-                                                                                            0.07));
-                    AbsoluteLayout.SetLayoutBounds(WithTabInsideImageIOS, new Rectangle(0,
-                                                                                        0.38243334,
-                                                                                        1,
-                                                                                        0.07));
-                    GoToCasinoButton.IsVisible = false;
-                    GoToCasinoLabelBackground.IsVisible = false;
-                }
+                IsGoToCasinoEnabled = isGoToCasinoEnabled;
             }
             catch
             {
@@ -198,6 +193,16 @@
             return true;
         }
 
+        private void ApplyGoToCasinoLayout(bool isEnabled)
+        {
+            var tabImageBounds = isEnabled ? TabImageBoundsWithCasinoButton : TabImageBoundsWithoutCasinoButton;
+
+            AbsoluteLayout.SetLayoutBounds(WithTabInsideImageAndroid, tabImageBounds);
+            AbsoluteLayout.SetLayoutBounds(WithTabInsideImageIOS, tabImageBounds);
+            GoToCasinoButton.IsVisible = isEnabled;
+            GoToCasinoLabelBackground.IsVisible = isEnabled;
+        }
+
         private void Invoke(System.Reflection.MethodInfo methodInfo, params object[] args)
         {
             // Always targets the current BindingContext, so the method must belong to that
